When a user snoozes the desktop service and the service then restarts, the snooze is forgotten and backup activity can resume before the time the user chose. Last-upload and last-scan times already survive a restart, so the snooze should too. After a restart, a snooze that still has time left should carry on to its original end. One that has run out should count as no snooze and should not linger in the saved settings. If the saved upload or scan times show that the clock was moved back, the saved snooze should be dropped along with them.

SnoozeUntilTicks is only a value in memory. Its setter does a single Interlocked.Exchange on snoozeUntilTicks and its getter returns that field, so the deadline lives exactly as long as the Marquee instance. The service builds its status object with a plain new Marquee(), so every service start begins with a snooze of zero, which I take to mean that no snooze is active.

The header comment describes the opposite treatment for the neighbouring values: upload and scan timestamps and the RecordingLayer flag are written through to the volatile configuration and read back by the constructor. The snooze is the one value here that a user picks deliberately, with an end time in mind, and a restart loses it. Giving it the same write-through and read-back fits what the class already does and needs no new kind of storage.

With numbers: a snooze is set to end at tick 900 and the service restarts at tick 500. Under the present lines the new instance reports 0, so the snooze is over 400 ticks early. Under the new lines the setter has stored 900, the constructor finds it later than 500, and SnoozeUntilTicks reports 900 again. If the restart happens at 950 instead, the stored 900 is not later than now, so the property reports 0 as it does today and the stored value is set back to 0. A deadline exactly equal to the current time also counts as finished.

The load step cannot treat the snooze like the other ticks. An upload or scan time later than now is a sign that the clock has moved, and that is why the existing condition zeroes the stored times. A snooze deadline later than now is the normal, healthy case. Adding it to that condition would wipe the upload and scan times on every restart during a snooze, which would be far worse than the present gap. So the snooze gets its own small helper with the comparison the other way round, and the existing condition stays as it is.

The clock case still matters. Suppose the stored scan time is 900, the current time is 500 and the stored snooze ends at 1200. The scan time shows that the clock has run ahead and been put back, so 1200 was probably computed from the wrong clock and would hold the service quiet for much too long. In that branch I clear the snooze right after ZeroTicks. I prefer that to putting it inside ZeroTicks, because that helper probably serves other callers as well, and ending a user's snooze there would be a change nobody asked for. A clock moved back without leaving a later upload or scan time goes unnoticed, and the snooze then runs longer; a running instance has that weakness today too.

The setter writes to the configuration first and updates the field second, the order the header's term write-through suggests. Setting 0 to end a snooze therefore also stores 0, so a cancelled snooze cannot come back after a restart. When the helper restores a live deadline it assigns the field directly, since writing the same number back would be pointless. A missing value reads as 0 and the helper returns at once, so an installation that has never stored a snooze starts just as it does now.

Two things need checking in the callers. The comparison assumes the deadline is in the same UTC ticks as T.Self.UtcNow(), which is probably so given the name. Also, if some caller uses a huge value to mean an open-ended snooze, a restart ends it today and would no longer do so; that caller would have to clear it explicitly.

A test should build a Marquee over a configuration holding a deadline and pin down four cases: a future deadline is restored unchanged, a past or equal one gives 0 and is stored as 0, a scan time in the future clears the snooze too, and a future deadline alone leaves the stored upload and scan times untouched. A further check should set the property and confirm that a second instance over the same configuration sees the value.

@@ -4,9 +4,10 @@
  * agent update, the latest server errors and download info, and ignition step progress. Every
  * write to State or SupplementState pushes both values to the desktop statistics object. Update
  * refuses new states while the current state is exactly Malfunction or PendingUpgrade, and
- * otherwise carries the PendingReboot flag forward. Upload and scan timestamps and the
- * RecordingLayer flag are written through to the volatile configuration and read back by the
- * constructor. Many fields are volatile or written with Interlocked.Exchange so that a write made
+ * otherwise carries the PendingReboot flag forward. Upload and scan timestamps, the snooze
+ * deadline and the RecordingLayer flag are written through to the volatile configuration and read
+ * back by the constructor, which drops a snooze that has already run out.
+ * Many fields are volatile or written with Interlocked.Exchange so that a write made
  * on one thread is seen by readers on another.
  */
 using System;
@@ -75,7 +76,7 @@
             volatileConfig = T.Self.GetVolatileConfiguration();
             recordingLayer = volatileConfig.GetBoolValue("RecordingLayer", false);
             // May zero and persist all tick values if any stored upload or scan time lies in the
-            // future.
+            // future; otherwise a stored snooze that is still running is picked up again.
             ReadTicksFromConfig();
             serviceStartupTicks = T.Self.UtcNow().Ticks;
             cvdInfo = null;
@@ -398,6 +399,36 @@
                 || lastScanTicks > currentTicks)
             {
                 ZeroTicks();
+                // The clock was moved back, so a deadline computed from the old clock could keep
+                // the snooze going for far too long.
+                SnoozeUntilTicks = 0;
+            }
+            else
+            {
+                RestoreSnooze(currentTicks);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the upload and scan times, a snooze deadline is expected to lie in the future:
+        /// a stored 900 against a current 500 is kept, while against a current 950 it has run out
+        /// and is zeroed and persisted.
+        /// </summary>
+        private void RestoreSnooze(long currentTicks)
+        {
+            long storedTicks = volatileConfig.GetInt64Value("SnoozeUntilTicks", 0);
+            if (storedTicks == 0)
+            {
+                return;
+            }
+            logger.DebugFormat("RestoreSnooze: storedTicks={0}, currentTicks={1}", storedTicks, currentTicks);
+            if (storedTicks > currentTicks)
+            {
+                Interlocked.Exchange(ref snoozeUntilTicks, storedTicks);
+            }
+            else
+            {
+                SnoozeUntilTicks = 0;
             }
         }
 
@@ -488,6 +519,10 @@
             }
         }
 
+        /// <summary>
+        /// Written to the volatile configuration first, then stored atomically, so that a snooze
+        /// outlives a service restart; zero means no snooze.
+        /// </summary>
         public long SnoozeUntilTicks
         {
             get
@@ -496,6 +531,7 @@
             }
             set
             {
+                volatileConfig.SetInt64Value("SnoozeUntilTicks", value);
                 Interlocked.Exchange(ref snoozeUntilTicks, value);
             }
         }
